The equipment tooltip shows only the stats of the item it is opened for, so a player deciding whether to swap gear has to remember the other item's numbers. We want an optional comparison: a caller can give the id of a second piece of equipment through `SetCompareData`, and each shown stat then carries its gain or loss against that item. Stats the shown item lacks but the other one has should appear as losses if a label is free. The comparison stays until changed, and 0 turns it off. Tooltips without a comparison must look exactly as today.

The tooltip is built around a single template. `SetInfo` looks up `_id`, and `InitProperty` copies that template's numbers into two dictionaries, one for main stats and one for secondary stats, then turns every non-zero entry into a line through `BindPropertyString`. Nothing in that path knows about a second item, so a line can say that attack is 120 but not whether that beats what the character already has. The need is a second, optional source of numbers that is read in the same way as the first.

The entry point follows what the class already offers. `SetData` is a write-only property that stores an id, and the lookup waits until `SetInfo`. I give `SetCompareData` the same shape, so a caller sets one or both ids and then asks for the refresh as before. The tips class that owns this object assigns `SetData` and constructs it with a game object and a type. Neither of those has to change, and until somebody assigns the new property the comparison is off.

I treat 0 as no comparison and skip the lookup for it. An unset int field starts at 0, so existing use falls into that case without any extra initialisation. Skipping matters because I do not know whether `DataMngr.GetEquipTemplate` does anything besides returning null for an unknown id. A non-zero id that yields null also ends up as no comparison, which is the mildest result: the tooltip still shows the item's own stats.

Both items must be read with the same names and in the same order. Writing the fourteen stat fields out a second time inside `InitProperty` would invite the two lists to drift apart, so I move each group into a small method that takes a template. `GetMainStats` keeps the localized text as its key and `GetDeputyStats` keeps the text id, exactly as the inline code does. It is tempting to unify the keys, but that would change when `Dictionary.Add` throws for main names that localize to the same string, and that is not what is being asked for.

When there is no compared template, I let each group be compared with itself. Every difference is then zero, so no line gains a suffix, and no zero stat can count as lost. This avoids a null check in the loops and in the formatting, and it makes the old output follow directly from the same code path. Since both dictionaries come from the same method, the key lookup in the compared one always succeeds, provided `DataMngr.GetText` gives the same text for the same id within one refresh, which it surely must for the labels to make sense.

The awkward part is the limited room. Each group is spread over two fixed labels, and three or more lines show only the first ones. If a stat the shown item lacks were inserted in dictionary order, it could push out a stat the item really has. An item with `evasionLev` and `critHitLev` would lose its `critHitLev` line to a missing `hitLev`, for instance. I therefore collect losses in a separate list and append them after the item's own lines, so they only take a label that would otherwise be blank or hold the none text.

The other way around this would be to create more labels for the extra lines. I decide against it. That needs the vertical layout of the tooltip to move, including the title and the bound-character row that the background height is measured from, and the right spacing depends on the prefab. That is a separate piece of work, and the comparison is useful without it.

Take a shown item with `physAtk` 120 and `maxHp` 800, compared with one that has `physAtk` 100, `physDef` 30 and `maxHp` 800. Writing the localized names as Atk, Def and HP, the present lines are "Atk[37ea55] + 120" and "HP[37ea55] + 800", whatever the other item is. With the comparison, the first becomes "Atk[37ea55] + 120 [37ea55](+20)" and the second stays as it is, because its difference is zero. The lost defence is built as a third line, "Def[37ea55] + 0 [ff4b4b](-30)", and does not reach a label, since the item's own two stats come first.

The secondary group shows the other case. Suppose the shown item has only `critHitLev` 15 while the compared one has `hitLev` 40 and `critHitLev` 25. Today there is one line, "Crit[37ea55] + 15", and the second label is empty. Now the first line is "Crit[37ea55] + 15 [ff4b4b](-10)" and the free label gets "Hit[37ea55] + 0 [ff4b4b](-40)". That second line is the one a player would most regret missing.

For the suffix I leave `BindPropertyString` alone and wrap it, so the base of every line keeps its format. The gain reuses the green that is already in the line, and the loss gets a red tag of its own. A negative number prints its own minus sign, so only a gain needs an explicit plus. Negative stats keep working too: -5 against -10 is a difference of 5 and reads as a gain, which is right.

The refresh logic needs the most care. At present the same `prototypeID` only replaces the stored reference and nothing is redrawn. If that stayed, changing the compared item while the same equipment is shown would leave the old differences on screen, and switching the comparison off would leave them there as well. The shortcut now applies only when both the shown and the compared item are the same as last time. `IsSameTemplate` covers the compared one being null, so going from none to some item, or back, counts as a change.

A failed lookup of the shown item still stores null and leaves the labels alone. I store the compared template before that branch, which is safe: the next valid id finds a null `equipTemplate`, so `IsSameTemplate` returns false and a redraw follows whatever the comparison did in the meantime. Comparing an item with itself needs no special handling, because all differences are zero and the lines come out plain.

The compared id is not cleared when `SetData` is assigned. A player browsing several candidates against the same worn item benefits from that, but a caller that reuses the tooltip somewhere else has to assign 0, so the comment on the property says so. The comment at the top also needs correcting, because it claims that only a different `prototypeID` of the shown item triggers the redraw. One thing remains to be checked in the scene: the lines are longer now, and the labels probably have to be wide enough for the suffix.

A test should first pin down that without a compared id every label text is what it is today, including the none text for an item with no stats. Then it should cover a gain, a loss, an equal value, a lost stat filling a free label, and a lost stat staying behind two own stats. Finally it should keep the shown id fixed, change the compared id, set it back to 0, and verify that the texts follow each time `SetInfo` runs.

@@ -1,8 +1,10 @@
 /*
- * Shows an equipment tooltip for an id set through SetData. SetInfo looks the template up with
- * DataMngr.GetEquipTemplate. Only when the prototypeID differs from the one already shown does it
- * write title, icon and quality frame, fill the property labels through InitProperty, and resize
- * the background. InitProperty turns non-zero main and secondary stats into colored "name + value"
+ * Shows an equipment tooltip for an id set through SetData, optionally compared with a second
+ * equipment set through SetCompareData. SetInfo looks the templates up with
+ * DataMngr.GetEquipTemplate. Only when the prototypeID of the shown or of the compared equipment
+ * differs from the last one does it write title, icon and quality frame, fill the property labels
+ * through InitProperty, and resize the background. InitProperty turns non-zero main and secondary
+ * stats, and stats only the compared equipment has, into colored "name + value"
  * lines and spreads them over two fixed labels per group. It also toggles the bound-character row
  * from yfChar, and that choice decides which label CalculateBgHeight measures, so InitProperty
  * must run first.
@@ -14,6 +16,13 @@
 public class SUIDetailTipsContentEquip : SUIDetailTipsContentBase
 {
 	private EquipTable.Template equipTemplate;
+
+	/// <summary>
+	/// Null when nothing is compared or the compared id has no template.
+	/// </summary>
+	private EquipTable.Template compareTemplate;
+
+	private int _compareId;
 
 	private UILabel equipTitle;
 
@@ -66,6 +75,18 @@
 		this.labelDeputyPropertyList.Add(deputyValueLabel2);
 	}
 
+	/// <summary>
+	/// Id of the equipment the shown stats are compared with, applied by the next SetInfo. It is
+	/// kept when SetData changes; 0 turns the comparison off.
+	/// </summary>
+	public int SetCompareData
+	{
+		set
+		{
+			this._compareId = value;
+		}
+	}
+
 	public int SetData
 	{
 		set
@@ -75,35 +96,63 @@
 	}
 
 	/// <summary>
-	/// Main stats are keyed by their localized text, while secondary stats are keyed by text id and
-	/// localized when formatted. Dictionary.Add throws if two main-stat names localize to the same
-	/// string.
+	/// Main stats are keyed by their localized text. Dictionary.Add throws if two main-stat names
+	/// localize to the same string.
+	/// </summary>
+	private Dictionary<string, int> GetMainStats(EquipTable.Template _template)
+	{
+		Dictionary<string, int> stats = new Dictionary<string, int>();
+		stats.Add(DataMngr.GetText("UITXT_ATTRIBUTE_PHYS_ATK"), _template.physAtk);
+		stats.Add(DataMngr.GetText("UITXT_ATTRIBUTE_PHYS_DEF"), _template.physDef);
+		stats.Add(DataMngr.GetText("UITXT_ATTRIBUTE_MAGIC_ATK"), _template.magicAtk);
+		stats.Add(DataMngr.GetText("UITXT_ATTRIBUTE_MAGIC_DEF"), _template.magicDef);
+		stats.Add(DataMngr.GetText("UITXT_ATTRIBUTE_HEAL_POWER"), _template.healPower);
+		stats.Add(DataMngr.GetText("UITXT_ATTRIBUTE_MAX_HP"), _template.maxHp);
+		return stats;
+	}
+
+	/// <summary>
+	/// Secondary stats are keyed by text id and localized when formatted.
+	/// </summary>
+	private Dictionary<string, int> GetDeputyStats(EquipTable.Template _template)
+	{
+		Dictionary<string, int> stats = new Dictionary<string, int>();
+		stats.Add("UITXT_ATTRIBUTE_HIT", _template.hitLev);
+		stats.Add("UITXT_ATTRIBUTE_EVASION", _template.evasionLev);
+		stats.Add("UITXT_ATTRIBUTE_CRIT_HIT", _template.critHitLev);
+		stats.Add("UITXT_ATTRIBUTE_IGNORE_CRIT_HIT", _template.ignoreCritHitLev);
+		stats.Add("UITXT_ATTRIBUTE_HUIXIN", _template.critHitFactorLev);
+		stats.Add("UITXT_ATTRIBUTE_BLOCK", _template.blockingLev);
+		stats.Add("UITXT_ATTRIBUTE_IGNORE_BLOCK", _template.ignoreBlockingLev);
+		stats.Add("UITXT_ATTRIBUTE_HUAJIE", _template.blockingFactorLev);
+		return stats;
+	}
+
+	/// <summary>
+	/// Without a compared equipment each group is compared with itself, so every difference is zero
+	/// and the lines stay plain.
 	/// </summary>
 	private void InitProperty()
 	{
-		Dictionary<string, int> mainStats = new Dictionary<string, int>();
-		int physAtk = this.equipTemplate.physAtk;
-		int physDef = this.equipTemplate.physDef;
-		int magicAtk = this.equipTemplate.magicAtk;
-		int magicDef = this.equipTemplate.magicDef;
-		int healPower = this.equipTemplate.healPower;
-		int maxHp = this.equipTemplate.maxHp;
-		mainStats.Add(DataMngr.GetText("UITXT_ATTRIBUTE_PHYS_ATK"), physAtk);
-		mainStats.Add(DataMngr.GetText("UITXT_ATTRIBUTE_PHYS_DEF"), physDef);
-		mainStats.Add(DataMngr.GetText("UITXT_ATTRIBUTE_MAGIC_ATK"), magicAtk);
-		mainStats.Add(DataMngr.GetText("UITXT_ATTRIBUTE_MAGIC_DEF"), magicDef);
-		mainStats.Add(DataMngr.GetText("UITXT_ATTRIBUTE_HEAL_POWER"), healPower);
-		mainStats.Add(DataMngr.GetText("UITXT_ATTRIBUTE_MAX_HP"), maxHp);
+		Dictionary<string, int> mainStats = this.GetMainStats(this.equipTemplate);
+		Dictionary<string, int> compareMainStats = (this.compareTemplate != null) ? this.GetMainStats(this.compareTemplate) : mainStats;
 		List<string> mainLines = new List<string>();
-		// Zero values are dropped and negative values are kept.
+		List<string> lostMainLines = new List<string>();
+		// Negative values are kept. Zero values are dropped unless the compared equipment has the
+		// stat; those lines go last so they never push out a stat of the shown equipment.
 		foreach (KeyValuePair<string, int> mainStat in mainStats)
 		{
+			int compareValue = compareMainStats[mainStat.Key];
 			if (mainStat.Value != 0)
 			{
-				string mainLine = this.BindPropertyString(mainStat.Key, mainStat.Value.ToString());
-				mainLines.Add(mainLine);
-			}
-		}
+				mainLines.Add(this.BindCompareString(mainStat.Key, mainStat.Value, compareValue));
+			}
+			else if (compareValue != 0)
+			{
+				lostMainLines.Add(this.BindCompareString(mainStat.Key, mainStat.Value, compareValue));
+			}
+		}
+		mainLines.AddRange(lostMainLines);
 		// With no lines, the first label gets the none text and the second is blanked. One line
 		// fills the first label and blanks the second. Three or more lines show only the first
 		// two. For example, physAtk 120 and maxHp 800, with every other stat zero, fill both
@@ -124,33 +173,24 @@
 				mainLabel.text = string.Empty;
 			}
 		}
-		Dictionary<string, int> deputyStats = new Dictionary<string, int>();
-		int hitLev = this.equipTemplate.hitLev;
-		int evasionLev = this.equipTemplate.evasionLev;
-		int critHitLev = this.equipTemplate.critHitLev;
-		int ignoreCritHitLev = this.equipTemplate.ignoreCritHitLev;
-		int critHitFactorLev = this.equipTemplate.critHitFactorLev;
-		int blockingLev = this.equipTemplate.blockingLev;
-		int ignoreBlockingLev = this.equipTemplate.ignoreBlockingLev;
-		int blockingFactorLev = this.equipTemplate.blockingFactorLev;
-		deputyStats.Add("UITXT_ATTRIBUTE_HIT", hitLev);
-		deputyStats.Add("UITXT_ATTRIBUTE_EVASION", evasionLev);
-		deputyStats.Add("UITXT_ATTRIBUTE_CRIT_HIT", critHitLev);
-		deputyStats.Add("UITXT_ATTRIBUTE_IGNORE_CRIT_HIT", ignoreCritHitLev);
-		deputyStats.Add("UITXT_ATTRIBUTE_HUIXIN", critHitFactorLev);
-		deputyStats.Add("UITXT_ATTRIBUTE_BLOCK", blockingLev);
-		deputyStats.Add("UITXT_ATTRIBUTE_IGNORE_BLOCK", ignoreBlockingLev);
-		deputyStats.Add("UITXT_ATTRIBUTE_HUAJIE", blockingFactorLev);
+		Dictionary<string, int> deputyStats = this.GetDeputyStats(this.equipTemplate);
+		Dictionary<string, int> compareDeputyStats = (this.compareTemplate != null) ? this.GetDeputyStats(this.compareTemplate) : deputyStats;
 		List<string> deputyLines = new List<string>();
+		List<string> lostDeputyLines = new List<string>();
 		// Same filtering as the main group, except the text id is localized only here.
 		foreach (KeyValuePair<string, int> deputyStat in deputyStats)
 		{
+			int compareValue = compareDeputyStats[deputyStat.Key];
 			if (deputyStat.Value != 0)
 			{
-				string deputyLine = this.BindPropertyString(DataMngr.GetText(deputyStat.Key), deputyStat.Value.ToString());
-				deputyLines.Add(deputyLine);
-			}
-		}
+				deputyLines.Add(this.BindCompareString(DataMngr.GetText(deputyStat.Key), deputyStat.Value, compareValue));
+			}
+			else if (compareValue != 0)
+			{
+				lostDeputyLines.Add(this.BindCompareString(DataMngr.GetText(deputyStat.Key), deputyStat.Value, compareValue));
+			}
+		}
+		deputyLines.AddRange(lostDeputyLines);
 		for (int j = 0; j < this.labelDeputyPropertyList.Count; j++)
 		{
 			UILabel deputyLabel = this.labelDeputyPropertyList[j];
@@ -178,6 +218,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends the difference to the compared value, green for a gain and red for a loss. Equal
+	/// values give the plain line. For example, "Atk" with 120 against 100 gives
+	/// "Atk[37ea55] + 120 [37ea55](+20)".
+	/// </summary>
+	private string BindCompareString(string _propertyTitle, int _value, int _compareValue)
+	{
+		string line = this.BindPropertyString(_propertyTitle, _value.ToString());
+		int difference = _value - _compareValue;
+		if (difference > 0)
+		{
+			return string.Format("{0} [37ea55](+{1})", line, difference);
+		}
+		if (difference < 0)
+		{
+			return string.Format("{0} [ff4b4b]({1})", line, difference);
+		}
+		return line;
+	}
+
 	private string BindPropertyString(string _propertyTitle, string _propertyValue)
 	{
 		// The bracketed hex is an NGUI color tag applied to the text after it. For example, title
@@ -204,16 +264,33 @@
 		this.widgetBg.height = height;
 	}
 
+	private bool IsSameTemplate(EquipTable.Template _first, EquipTable.Template _second)
+	{
+		if (_first == null || _second == null)
+		{
+			return _first == _second;
+		}
+		return _first.prototypeID == _second.prototypeID;
+	}
+
 	public override void SetInfo()
 	{
 		EquipTable.Template equipTemplate = DataMngr.GetEquipTemplate(this._id);
+		EquipTable.Template newCompareTemplate = null;
+		if (this._compareId != 0)
+		{
+			newCompareTemplate = DataMngr.GetEquipTemplate(this._compareId);
+		}
+		bool isSameCompare = this.IsSameTemplate(this.compareTemplate, newCompareTemplate);
+		this.compareTemplate = newCompareTemplate;
 		// A failed lookup stores null and leaves the labels as they were, so the next valid id
-		// always redraws. The same prototypeID only replaces the reference.
+		// always redraws. The same prototypeID only replaces the reference, unless the compared
+		// equipment changed.
 		if (equipTemplate == null)
 		{
 			this.equipTemplate = equipTemplate;
 		}
-		else if (this.equipTemplate != null && this.equipTemplate.prototypeID == equipTemplate.prototypeID)
+		else if (isSameCompare && this.IsSameTemplate(this.equipTemplate, equipTemplate))
 		{
 			this.equipTemplate = equipTemplate;
 		}
